Removing a custom series expression gives the calling code no outcome: a completed delete, a declined confirmation and a failed delete all look the same. Callers should be told whether the expression was really removed, so the dialog can keep its list accurate.

RemoveExpressionWithConfirmation asks a yes/no question, calls DeleteExpression on a Yes, and reports any exception through MessageReporter. It is declared void, so all three ways through it end identically for the caller. The class header admits as much: add and import failures show up as null, update failures as false, and removal failures not at all. CustomSeriesDialog obtains this presenter from a factory and is probably what calls the method. Without an outcome it has to guess whether to drop the row, or compare the expression list before and after.

I want the method to return a bool that is true only when DeleteExpression completes. That matches the convention the header already describes for update. Rethrowing would go against the header's rule that exceptions are reported and not passed on, and the user would risk seeing the problem twice. A three-way result separating "declined" from "failed" is possible, but the failure has already been shown to the user here, and in both cases the caller should do the same thing: leave its list alone. A single false is enough, provided the documentation says it covers both.

Take an expression whose delete succeeds after a Yes: today the caller gets nothing back, afterwards it gets true. With a No answer, DeleteExpression is still never called and the result is false. If the manager throws after a Yes, the cannotRemoveExpression error is still reported with the exception, and the result is false. The question, its text and the error report stay as they are.

A call written as a plain statement still compiles when the method returns a value. The one form that would not is passing the method itself as an Action, which still has to be checked in the dialog. The header sentence about removal becomes false, so it has to change too. Tests should pin down the three outcomes, including that a No answer never reaches the manager.

@@ -3,8 +3,8 @@
  * filled with the expression presets. When a project opens, it is filled with the enabled units of
  * the reference graph data. Add, import, update and remove calls go to the manager and catch every
  * exception, reporting it through the message reporter instead of rethrowing. Callers learn of a
- * failure only from a null result, a false return or, for removal, not at all. OnProjectClosing
- * has nothing to release.
+ * failure only from a null result (add, import) or a false return (update, remove). For removal,
+ * false also covers a declined confirmation. OnProjectClosing has nothing to release.
  */
 using System;
 using System.Collections.Generic;
@@ -110,19 +110,26 @@
       return true;
     }
 
-    public void RemoveExpressionWithConfirmation(ValueExpression expr)
+    /// <summary>
+    /// Asks for confirmation, then deletes the expression. Returns true only when the delete
+    /// completed; a declined confirmation and a failed delete both return false.
+    /// </summary>
+    public bool RemoveExpressionWithConfirmation(ValueExpression expr)
     {
       // Only a Yes answer leads to deletion; any other answer leaves the expression in place.
       if (MessageReporter.AskYesNoQuestion(Properties.PresenterStrings.expressionRemovalConfirmation, false).Result == EnhancedDialogResult.Yes) {
 
         try {
           ExpressionsManagerOrNull.DeleteExpression(expr);
+          return true;
         } catch (Exception ex) {
-          // A failed delete is reported here and the method still returns normally, so the caller
-          // cannot distinguish it from success.
+          // A failed delete is reported here and then falls through to the false return below, so
+          // the caller need not report it again.
           MessageReporter.ReportError(Properties.PresenterStrings.cannotRemoveExpression, ex);
         }
       }
+
+      return false;
     }
   }
 }
